The default payout for a candy stops growing at twelve. However many matching candies land, a count of 20 pays exactly what a count of 12 does, and the steps at 8, 10 and 12 are the same for every candy type. Designers should be able to give an individual candy further count steps in the CandyDataHolder asset, each with its own starting count and value, including steps that start between or below the current ones. Candies with no further steps must pay exactly what they pay today, and existing assets must keep their values.

CandyData.GetDefaultValue turns a count into one of four results through a fixed chain of comparisons. Anything below 8 leaves the value at 0, 8 and 9 give _8_9DefaultValue, 10 and 11 give _10_11DefaultValue, and everything from 12 upwards falls into the last branch and gives _12_DefaultValue. The three numbers can be tuned per candy in the asset, but the places where they begin are literals in code. A designer who wants a rare candy to reward a board of 15 or 20 has no setting to do it with.

This matters because the result feeds straight into winnings: CandyGameController adds GetDefaultValue(candy, values.Count) multiplied by the bet amount. Whatever I do therefore has to keep the method's signature and its float result, and it has to return the same number for every asset that exists today. The new ability should be purely additive for anyone who does not use it.

The most obvious alternative is to replace the three floats with one list of bands. That would be tidier in the long run, but those floats are serialized fields, and saved assets hold their values under those names. Removing them would silently drop every tuned payout unless a migration went with it. Another route is a fourth float for, say, 15 and up, but that only moves the ceiling and still imposes the same steps on every candy. I prefer to keep the three fields as they are and let each candy carry an optional list of further bands next to them.

Each extra band needs just a starting count and a value. I don't want an end count, because ranges can overlap or leave gaps, and then there has to be a rule for both. With only a start, a band simply runs until a higher one takes over, which is how the 12-and-up branch already reads. A small serializable class, CandyCountBand, written in the same private-field-and-property style as CandyData, is enough for the inspector to show it.

The rule for combining the two sources should be one sentence: the band with the highest start that the count has reached decides the value. To apply it, the existing chain has to remember where its chosen band starts as well as its value, so each branch records 8, 10 or 12, and the below-8 case keeps a start of 0. I then pick the highest extra band whose StartCount does not exceed the count and let it replace the value only if its start is at least the fixed one. A lower extra band thus never shadows a higher fixed step.

Take a candy whose _12_DefaultValue is 5, with one extra band starting at 15 worth 8. At a count of 16 the present chain lands in its final branch and returns 5, so a bet amount of 2 contributes 10 to the winnings. With the new lines the chain still arrives at start 12 and value 5, but the extra band has been reached and 15 is at least 12, so the result is 8 and the contribution is 16. At a count of 14 the band is not reached, and both versions return 5.

A band between the current steps works too. Suppose _8_9DefaultValue is 1 and an extra band starts at 9 with value 3. Today counts 8 and 9 both return 1. Afterwards 8 still returns 1, 9 returns 3, and 10 returns _10_11DefaultValue, because the fixed start of 10 is higher than 9. The designer gets a separate step for 9 without touching the neighbouring ones.

Ties need a decided answer. If an extra band starts exactly at 8, 10 or 12, it should win, since someone typed it in deliberately; that is why the comparison is greater-or-equal. If two extra bands share a start, the first in the list wins, because OrderByDescending is a stable sort and FirstOrDefault takes the head. That also suits the inspector, which usually copies the previous row when a new one is added: the copy has no effect until its numbers are changed. It matches the first-match habit the header comment describes for the type lookups.

A blank row with start 0 and value 0 is harmless: from 8 upwards the fixed start beats it, and below 8 it gives the same 0 as before. A start of 0 with a real value, on the other hand, pays for every count below 8, which is consistent with the rule. A negative start never wins, since the lowest fixed start is 0. Paying below 8 also depends on the controller asking for such small counts; I should check that, though this method will answer correctly either way.

For existing assets, the new field is absent from the saved data, so it should keep its initializer, an empty list. With an empty list the lookup yields null and the value from the chain is returned untouched. The comments have to move along as well: the header says the asset holds only three banded values, and the holder's own summary states flatly that count 9 gives _8_9DefaultValue, which stops being true for a candy with an extra band starting at 8 or 9.

A test should first pin the unchanged case: with no extra bands, counts 7, 8, 9, 10, 11, 12 and 20 give 0 and then the matching fixed values. Next it should cover a band at 15 on both sides of its start, a band at 9 that yields again at 10, a tie at 12 that favours the extra band, and a list written out of order, which must give the same answers as a sorted one. Two bands with the same start and different values would settle the first-listed rule.

@@ -1,6 +1,7 @@
 /*
- * An asset that holds settings for each candy type: a value, a sprite and three default values
- * banded by count. Each lookup scans the serialized list and takes the first entry whose type
+ * An asset that holds settings for each candy type: a value, a sprite, three default values
+ * banded by count, and optional extra count bands that refine or extend those three for one
+ * candy. Each lookup by type scans the serialized list and takes the first entry whose type
  * matches. When no entry matches, GetCandyValue quietly returns 0. GetCandyValues and
  * GetDefaultValue log an error and return 0, with GetCandyValues also returning a null sprite.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Hands off to the matching entry's banded default; for example, count 9 returns that
-        /// entry's _8_9DefaultValue.
+        /// entry's _8_9DefaultValue, unless the entry has an extra band starting at 8 or 9, in
+        /// which case that band's value is returned.
         /// </summary>
         public float GetDefaultValue(CandyType candyType, int count)
         {
@@ -50,6 +52,22 @@
             Debug.LogError("Could not find candy data for type: " + candyType);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// One extra payout step of a candy. It applies from StartCount upwards, until a band with a
+    /// higher start takes over.
+    /// </summary>
+    [System.Serializable]
+    public class CandyCountBand
+    {
+        [SerializeField]
+        private int startCount;
+        public int StartCount => startCount;
+
+        [SerializeField]
+        private float value;
+        public float Value => value;
     }
 
     [System.Serializable]
@@ -74,13 +92,21 @@
         [SerializeField]
         private float _12_DefaultValue;
 
+        [SerializeField]
+        [Tooltip("Optional further count steps. The highest start reached by the count decides the value.")]
+        private List<CandyCountBand> extraBands = new List<CandyCountBand>();
+
         /// <summary>
-        /// Counts below 8 give 0, 8–9 give _8_9DefaultValue, 10–11 give _10_11DefaultValue, and 12
-        /// or more give _12_DefaultValue. For example, count 11 fails count &lt; 10, passes count
-        /// &lt; 12, and so returns _10_11DefaultValue.
+        /// The fixed bands come first: counts below 8 give 0, 8–9 give _8_9DefaultValue, 10–11 give
+        /// _10_11DefaultValue, and 12 or more give _12_DefaultValue. The highest extra band that the
+        /// count has reached then replaces that value if it starts no lower than the fixed band.
+        /// For example, with an extra band starting at 15, count 14 returns _12_DefaultValue and
+        /// count 16 returns the extra band's value. Of extra bands with equal starts, the first
+        /// listed wins.
         /// </summary>
         public float GetDefaultValue(int count)
         {
+            int start = 0;
             float value = 0f;
             if (count < 8)
             {
@@ -88,15 +114,28 @@
             }
             else if (count < 10)
             {
+                start = 8;
                 value = _8_9DefaultValue;
             }
             else if (count < 12)
             {
+                start = 10;
                 value = _10_11DefaultValue;
             }
             else
             {
+                start = 12;
                 value = _12_DefaultValue;
+            }
+
+            //the sort is stable, so the first listed band wins among equal starts
+            var extraBand = extraBands
+                .Where(band => band.StartCount <= count)
+                .OrderByDescending(band => band.StartCount)
+                .FirstOrDefault();
+            if (extraBand != null && extraBand.StartCount >= start)
+            {
+                value = extraBand.Value;
             }
             
             return value;
